The question shown before a downloaded installer opens is not tied to any window of ours. If the user has switched to another program when it comes up, it can end up behind the main window, which still takes clicks, so the flow looks stuck. The question should belong to the application's main window by default and block it until answered. Code that builds the production services should also be able to name a different window. When no suitable window is available, the question must still appear as it does today, with the same wording, buttons and meaning.

Production() takes no arguments and builds the confirmation as a lambda around MessageBox.Show with a text, a caption, the YesNo buttons and the Question icon. No window is passed. As far as I know, WPF then falls back to whichever window is active on the calling thread. That works while the user is looking at our program, but a download is exactly the moment when people go and do something else. With another program in front there is no active window on our thread, so the box has no owner: it can slip behind the main window, and the main window stays enabled.

The cure is the MessageBox.Show overload that takes an owner. The default choice is Application.Current.MainWindow, because the existing update controller calls Production() with nothing and should benefit without being touched. An optional dialogOwner parameter covers the other case, where the update view lives in a secondary window. With that parameter defaulting to null, the controller's call still compiles. A caller could already replace ConfirmOpenInstaller entirely, but then it would have to repeat the wording and the mapping of Yes to true just to set an owner, which is a poor trade.

I look for the owner when the question is asked, not when the services are built. Production() may well run while the main window is still being constructed, and a window captured then could be missing, or closed by the time a download ends. So the lambda only carries dialogOwner along, and AskToOpenInstaller does the search each time: the requested window first, then the main window, then none.

Not every window is fit to be an owner, so CanOwnDialog checks four things. The window has to exist, belong to the current thread, be visible and not be minimized. Thread access comes before the other properties because reading IsVisible or WindowState from a foreign thread throws; the same holds for MainWindow, hence the CheckAccess call on the application before it. I considered marshalling to the window's dispatcher instead, but a background caller would then block on the UI thread and could deadlock if that thread is waiting for it. The controller probably asks from the UI thread anyway, and if it does not, the box appears without an explicit owner, as now. A hidden or minimized owner risks hiding the question along with it, so those also fall through.

Take a visible main window while the user is in a browser. Today the call names no owner, and the main window can be clicked while the box waits. With the new code FindDialogOwner(null) returns the main window, so the box sits above it and disables it; Yes still gives true and No gives false. Now take the same main window minimized: CanOwnDialog gives false, the owner is null, and the call is the four-argument one used today. If a caller passes a settings window that has since been closed, its IsVisible is false and the main window is tried next.

One behaviour does shift by default. If a secondary window of ours is active when the question comes up, it would probably have become the owner implicitly; now the main window does, unless the secondary one is passed as dialogOwner. That is what the parameter is for, and whether the update view ever sits in such a window still has to be checked.

A message box is awkward to unit test, so the useful checks sit around the owner choice, on an STA thread: a visible requested window wins, a closed or minimized one yields to the main window, and no usable window gives null. Calling from a thread that does not own the window must give null and not throw. The text, caption, buttons and icon are carried over as they are, and the opening comment now mentions that the dialog's window can be named.

@@ -2,7 +2,8 @@
  * Bundles the services the Windows update channel uses and builds the production set. The catalog
  * endpoint and trust anchors come from WindowsDistributionDeployment, alongside a media probe, an
  * HTTP client, a registry reader, an installer opener and a confirmation dialog. Callers can swap
- * any piece through the positional members or init properties.
+ * any piece through the positional members or init properties, and can name the window that the
+ * confirmation dialog belongs to.
  */
 using System.Net;
 using System.Net.Http;
@@ -30,7 +31,11 @@
     internal IDownloadLocationProvider DownloadLocations { get; init; }
     internal Func<Version> WindowsVersion { get; init; } = () => Environment.OSVersion.Version;
 
-    internal static WindowsUpdateServices Production()
+    /// <summary>
+    /// Builds the production set. The confirmation dialog belongs to <paramref name="dialogOwner"/>,
+    /// or to the application's main window when that is null or cannot own a dialog.
+    /// </summary>
+    internal static WindowsUpdateServices Production(Window? dialogOwner = null)
     {
         Uri catalog = WindowsDistributionDeployment.CatalogEndpoint;
         IReadOnlyCollection<DistributionTrustAnchor> trust = WindowsDistributionDeployment.TrustAnchors;
@@ -49,13 +54,34 @@
             http,
             () => new WindowsUninstallRegistryReader().ReadInstalledApplications(),
             new WindowsInstallerOpenService(null, null),
-            () => MessageBox.Show(
-                "将打开该软件原厂安装程序。下载完成不等于安装完成，PelteRex 不会自动修改你的配置。是否打开？",
-                "确认打开安装程序",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question) == MessageBoxResult.Yes)
+            () => AskToOpenInstaller(dialogOwner))
         {
             DownloadLocations = new WindowsDownloadLocationProvider(DownloadLocationPolicy.DefaultMinimumAvailableBytes)
         };
     }
+
+    private static bool AskToOpenInstaller(Window? requestedOwner)
+    {
+        const string text = "将打开该软件原厂安装程序。下载完成不等于安装完成，PelteRex 不会自动修改你的配置。是否打开？";
+        const string caption = "确认打开安装程序";
+        Window? owner = FindDialogOwner(requestedOwner);
+        MessageBoxResult answer = owner is null
+            ? MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+            : MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    // Runs for each question, since the main window may not exist yet when the services are built.
+    private static Window? FindDialogOwner(Window? requestedOwner)
+    {
+        if (CanOwnDialog(requestedOwner)) return requestedOwner;
+        Application? app = Application.Current;
+        if (app is null || !app.CheckAccess()) return null;
+        return CanOwnDialog(app.MainWindow) ? app.MainWindow : null;
+    }
+
+    // CheckAccess comes first: the other properties throw when read from a foreign thread.
+    private static bool CanOwnDialog(Window? window) =>
+        window is not null && window.CheckAccess()
+        && window.IsVisible && window.WindowState != WindowState.Minimized;
 }
